In GetExerciseTitle the rule that joins an exercise name and a word class with "für" is written out once for every word class. The five copies differ only in the final noun, so a change to the wording has to be made five times, and one missed copy would give titles that do not match each other. The joining rule should exist in one place, with the exercise wording and the word-class wording each readable separately. Every title must stay exactly as it is today, including those for unknown exercises or word classes, and null arguments must keep failing as they do now.

GetExerciseTitle does three jobs in one body. It turns an exercise name into a German label, it works out which noun belongs to a word class, and it joins the two with "für". The first two are plain lookups. The third is a rule, and it is the one that is repeated.

The repetition sits in the word-class chain. Each of the five branches, for substantives, verbs, adjectives, participles and pronouns, calls String.Format with CultureInfo.CurrentCulture and a template of the shape "{0} für" plus a noun, and assigns the result back to strExamplePrompt. Only the noun varies. If somebody wants another preposition or a different separator, five literals need the same treatment, and the compiler will not notice if one is forgotten.

There is also an awkwardness in the variable itself. strExamplePrompt first holds the bare exercise label and is then overwritten with the finished title, so its meaning depends on how far down the method one has read. The comment above the second chain has to explain that an unknown word class leaves the title bare, because that outcome is simply what happens when no branch matches. I would rather have that case stated in code.

So I split the two lookups into private static methods and leave GetExerciseTitle with the composition only. GetExerciseLabel takes over the existing exercise chain and keeps its local variable and its assignments. GetWordclassPlural keeps the word-class conditions in their present order, but each branch now supplies just the noun. The public method asks for both parts and formats them once with "{0} für {1}". Its name, parameters and return type do not move, so whoever calls it has nothing to adapt.

For a word class that matches nothing, GetWordclassPlural returns null, and GetExerciseTitle then returns the exercise label on its own. I prefer null to an empty text here because it says clearly that there is no noun to append. The exercise side is different: its chain starts from an empty string, and that value takes part in the title today, so GetExerciseLabel keeps starting from it.

Take ExerciseCoin with WordclassVerb. At present the first chain sets strExamplePrompt to "Münzwurf", and the verb branch formats it through "{0} für Verben", which gives "Münzwurf für Verben". Under the new lines the label is "Münzwurf", the noun is "Verben", and the single template again gives "Münzwurf für Verben". With ExerciseCoin and a word class such as "Adverb", which I take to match none of the five, no formatting happens today and "Münzwurf" comes back. Afterwards the noun is null and the early return hands back the same "Münzwurf".

The less pretty case is an unknown exercise combined with a known word class. Today the empty prompt goes into the verb template and the result is " für Verben", with a leading space. That looks more like an accident than a wish, and it is tempting to tidy it while I am here. I leave it, because this work is about structure and a different text would be a visible change. The comment that describes the leading space therefore stays true and moves along with the composition, with only its wording about the empty part adjusted.

A switch over the strings would be the obvious shorter form for both lookups, but it behaves differently for null. A null exercise name currently fails with a NullReferenceException, because Equals is called on it. A switch would quietly fall through to the default and produce a title. A Dictionary lookup would also throw for null, but an ArgumentNullException instead. Keeping the Equals chains avoids both shifts, and the lookups remain easy to read at this size.

The order of evaluation needs the same care. The exercise name is examined before the word class today, and I call GetExerciseLabel before GetWordclassPlural so that this holds. If only the word class is null, the exercise lookup completes and the word-class lookup then throws the same NullReferenceException as before. The remark that both parameters must be non-null belongs to the public method, since that is where both arrive, so I keep it there and not in a helper that only knows one of them.

I considered unifying only the word-class part and leaving the exercise chain inside GetExerciseTitle. That would remove the repeated template, but the public method would still open with a long lookup before reaching the rule it exists for. Moving the chain out as it stands costs little and carries little risk, since none of its assignments need to change. The name strExamplePrompt is not ideal for a label, but renaming it would touch every exercise branch for no gain in behaviour, so it stays.

The formatting call keeps CultureInfo.CurrentCulture. With two string arguments the culture has no influence on the result, but the present calls pass it, and I see no reason to depart from that convention. Passing the noun as an argument instead of having it inside the template is also harmless, because String.Format inserts argument text as it is and does not interpret it again.

A test should pin the full text for one exercise combined with each of the five word classes, since the nouns are what could be mistyped while moving them. Beyond that it should cover a known exercise with an unknown word class, an unknown exercise with a known word class including its leading space, and both unknown, which gives an empty string. Two further cases with a null argument in either position should expect NullReferenceException. All of these expectations hold for the present method too, so the same test can be written first and must pass unchanged afterwards.

@@ -77,10 +77,31 @@
         /// <returns>der sprechende Name der Übung</returns>
         public static string GetExerciseTitle(string strExerciseName, string strWordclass)
         {
-            // An unknown exercise name leaves the title empty; then a known word class alone
-            // yields e.g. " für Verben" with a leading space.
+            // Both parameters must be non-null, since Equals is called on them.
+            string strExerciseLabel = GetExerciseLabel(strExerciseName);
+            string strWordclassPlural = GetWordclassPlural(strWordclass);
+
+            // An unknown word class leaves the title bare.
+            if (strWordclassPlural == null)
+            {
+                return strExerciseLabel;
+            }
+
+            // E.g. "Coin" and "Verb" give "Münzwurf für Verben". An unknown exercise name has an
+            // empty label; then a known word class alone yields e.g. " für Verben" with a
+            // leading space.
+            return String.Format(CultureInfo.CurrentCulture,
+                "{0} für {1}", strExerciseLabel, strWordclassPlural);
+        }
+
+        /// <summary>
+        /// Gets the label of the exercise without any word class.
+        /// </summary>
+        /// <param name="strExerciseName">Name of the exercise.</param>
+        /// <returns>die Bezeichnung der Übung, leer bei unbekannter Übung</returns>
+        private static string GetExerciseLabel(string strExerciseName)
+        {
             string strExamplePrompt = "";
-            // Both parameters must be non-null, since Equals is called on them.
             if (strExerciseName.Equals(ExerciseCoin))
             {
                 strExamplePrompt = "Münzwurf";
@@ -102,34 +123,38 @@
                 strExamplePrompt = "Grammatik testen";
             }
 
-            // Adds the word-class suffix, e.g. "Coin" and "Verb" give "Münzwurf für Verben"; an
-            // unknown word class leaves the title bare.
+            return strExamplePrompt;
+        }
+
+        /// <summary>
+        /// Gets the plural noun that names the word class in a title.
+        /// </summary>
+        /// <param name="strWordclass">The word class.</param>
+        /// <returns>der Plural der Wortart, null bei unbekannter Wortart</returns>
+        private static string GetWordclassPlural(string strWordclass)
+        {
+            string strWordclassPlural = null;
             if (strWordclass.Equals(WordclassSubstantive))
             {
-                strExamplePrompt = String.Format(CultureInfo.CurrentCulture,
-                    "{0} für Substantive", strExamplePrompt);
+                strWordclassPlural = "Substantive";
             }
             else if (strWordclass.Equals(WordclassVerb))
             {
-                strExamplePrompt = String.Format(CultureInfo.CurrentCulture,
-                    "{0} für Verben", strExamplePrompt);
+                strWordclassPlural = "Verben";
             }
             else if (strWordclass.Equals(WordclassAdjective))
             {
-                strExamplePrompt = String.Format(CultureInfo.CurrentCulture,
-                    "{0} für Adjektive", strExamplePrompt);
+                strWordclassPlural = "Adjektive";
             }
             else if (strWordclass.Equals(WordclassPartizipGerundivum))
             {
-                strExamplePrompt = String.Format(CultureInfo.CurrentCulture,
-                    "{0} für Partizipien", strExamplePrompt);
+                strWordclassPlural = "Partizipien";
             }
             else if (strWordclass.Equals(WordclassPronoun))
             {
-                strExamplePrompt = String.Format(CultureInfo.CurrentCulture,
-                    "{0} für Pronomina", strExamplePrompt);
+                strWordclassPlural = "Pronomina";
             }
-            return strExamplePrompt;
+            return strWordclassPlural;
         }
     }
 }
